Calling ConnectToEndpoint on a Bluetooth device that already has a connected peer just overwrites the peer name. The subscriptions made for the earlier peer stay on the bus beside the new ones, and the displaced peer is never told that it has lost the device. Connecting again should first end the earlier connection cleanly, so that only the current peer's subscriptions remain. A different peer that gets displaced should receive the usual node disconnect notice; a peer that reconnects under the same endpoint should not. Handling of incoming disconnect messages should stay as it is.

ConnectToEndpoint starts by assigning senderEndpoint to ConnectedEndPoint and then goes on to subscribe. It never asks whether ConnectedEndPoint already holds a peer. That is harmless for the first connection, and also after one of the disconnect handlers has run, because each of them calls UnSubscribe on the bus and sets ConnectedEndPoint to null. The gap is the remaining case: a second connect arriving while the first connection is still open.

In that case nothing undoes the first round of subscriptions. The comment above the assignment says the endpoint-dispose subscription takes its name from ConnectedEndPoint, so a second peer adds a subscription under its own name while the one for the earlier peer remains. If the bus accumulates handlers, as it probably does, the other handlers are registered twice and a single request may be processed and answered twice. I still have to check how the bus treats a repeated subscription, but leaving stale ones behind is wrong either way.

Take a device connected to "peerA" when "peerB" connects. Under the present lines ConnectedEndPoint goes straight from "peerA" to "peerB", UnSubscribe is not called and "peerA" hears nothing. From then on a disconnect sent by "peerA" fails the sender comparison and is ignored, so neither side ever closes that connection properly. With the new lines "peerA" is sent the disconnect notice, the bus is unsubscribed, ConnectedEndPoint becomes null, and only then is it set to "peerB" and subscribed afresh.

The second example is "peerA" connecting again while it is still recorded, perhaps because it restarted without saying goodbye. Today that also stacks a second set of subscriptions. Here the cleanup is wanted but the notice is not: it would go to the very endpoint that is asking to connect, which could take it as the end of its new connection. So the notice depends on the two endpoint strings being different, while the unsubscribing happens whenever ConnectedEndPoint is not null. For a first connection the whole block is skipped, so that path runs as it does now.

The teardown I need already exists three times, once in each disconnect handler: the log line, the null-checked UnSubscribe and the clearing of ConnectedEndPoint. A fourth copy in ConnectToEndpoint would make it easier for one of them to drift. I move those steps into one private method, ReleaseConnection, and let all four places call it. The handlers keep their own checks on which peer a message concerns, and they log the same text and do the same steps in the same order as before.

I deliberately leave OnServiceBusDisconnected out of the shared method. The handlers still call it right after the release, but ConnectToEndpoint does not. G1FirmwareUpdater overrides that hook, and an override may well shut down work or resources that the incoming connection is about to need. Being replaced by another peer is not the same event as being left without one, so calling the hook here would give derived classes a new situation they probably do not expect.

Order matters in the connect path. The notice has to go out before the release, because it is addressed to ConnectedEndPoint and the release clears that value. If the displaced peer answers with a disconnect of its own, its sender no longer equals ConnectedEndPoint and the handler returns early, so the new connection is not affected. An unusable senderEndpoint still costs the earlier peer its place, as it does now through the overwrite, though that peer is now told about it.

A test with a fake bus should pin down four things. A first connect calls UnSubscribe zero times and sends no disconnect notice. A connect from "peerB" over "peerA" sends exactly one notice, addressed to "peerA", and unsubscribes once before the new subscriptions are made. A repeated connect from "peerA" unsubscribes once and sends no notice. Finally, each of the three disconnect messages still leaves ConnectedEndPoint null and triggers OnServiceBusDisconnected once, while replacing a peer does not trigger it.

@@ -145,9 +145,38 @@
             get { return _serviceBus != null; }
         }
 
+        /// <summary>
+        /// Ends the current connection: removes the subscriptions made for the peer and clears
+        /// ConnectedEndPoint. The caller decides whether OnServiceBusDisconnected follows.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            Logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
+            if (_serviceBus != null)
+            {
+                // After unsubscribing, ConnectedEndPoint is cleared so request handlers, whose
+                // sender check compares with it, ignore further messages until the next
+                // ConnectToEndpoint.
+                _serviceBus.UnSubscribe();
+            }
+            ConnectedEndPoint = null;
+        }
+
         /// <inheritdoc/>
         public void ConnectToEndpoint(string senderEndpoint)
         {
+            // A connection that is still open is ended first, so its subscriptions do not pile up
+            // beside the new ones.
+            if (ConnectedEndPoint != null)
+            {
+                // The notice goes to ConnectedEndPoint, so it is sent before the release. A peer
+                // that reconnects gets none, as it could take it as the end of its new connection.
+                if (ConnectedEndPoint != senderEndpoint)
+                {
+                    SendNodeDisconnect();
+                }
+                ReleaseConnection();
+            }
             // ConnectedEndPoint must be set before SubscribeServiceBus, since GetLocalPeerNodeName
             // splits it to pick the subscription name for the endpoint-dispose message.
             ConnectedEndPoint = senderEndpoint;
@@ -252,15 +281,7 @@
             {
                 return;
             }
-            Logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
-            if (_serviceBus != null)
-            {
-                // After unsubscribing, ConnectedEndPoint is cleared so request handlers, whose
-                // sender check compares with it, ignore further messages until the next
-                // ConnectToEndpoint.
-                _serviceBus.UnSubscribe();
-            }
-            ConnectedEndPoint = null;
+            ReleaseConnection();
             OnServiceBusDisconnected();
         }
 
@@ -272,12 +293,7 @@
             {
                 return;
             }
-            Logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
-            if (_serviceBus != null)
-            {
-                _serviceBus.UnSubscribe();
-            }
-            ConnectedEndPoint = null;
+            ReleaseConnection();
             OnServiceBusDisconnected();
         }
 
@@ -297,12 +313,7 @@
             {
                 return;
             }
-            Logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
-            if (_serviceBus != null)
-            {
-                _serviceBus.UnSubscribe();
-            }
-            ConnectedEndPoint = null;
+            ReleaseConnection();
             OnServiceBusDisconnected();
         }
         #endregion
